When a select row misbehaves in a debug build, nothing in the debug output helps. A row bound to an item that supplies no select command, next-icon command or icon looks like any other, and the required-field hint can switch on or off with no trace of what caused it. We want debug builds to say which of those parts a row lacks once bound, when one appears or disappears, and when the hint state changes, why, and whether bound views were told. Text the user entered must stay out of the output. Release behaviour must not change.

The row has three parts that arrive purely through bindable properties: the icon, the select command and the next-icon command. All three are created with nothing in the slot that reacts to a new value, and the constructor does no more than build the children. So if a binding delivers null, or never delivers anything, the row simply sits there. The likely symptom is a tap that does nothing or a missing arrow, and a developer has to set breakpoints to learn which part is absent.

This is easy to get wrong from the calling side. The customer page builds its rows in code and binds each property by a path string, and the select command is bound to a path called SelectItemCommand, which differs from the property's own name. A slip in such a string compiles happily. Since SelectCommand defaults to null, a path that resolves to nothing most likely leaves it at null, with no value change to observe.

The second silent area is the required hint. The OnPropertyChanged override raises a notice for IsMustInputHitVisible only when the property that changed is Content. The flag probably also rests on MustInput and MustInputHint, and a change to either of those passes through the override without a further notice. A view bound to the flag can then keep showing the older answer, and nothing in the output points there.

I am tempted to raise the notice for those two properties as well, but that changes what bound views do in every build, and the request is for diagnostics with release behaviour untouched. So the trace reports the situation as it is: when the flag moves because of a property that gets no notice, the line says so. If that turns out to matter on a real page, the output gives the evidence for a separate behaviour change.

For the output channel I use Debug.WriteLine from the standard library. It needs one import and no new dependency. The helpers themselves carry the Conditional attribute for DEBUG, so in a release build the calls to them disappear together with the evaluation of their arguments. What remains there is three callbacks with empty bodies, an override that only calls its base, and one boolean read in the constructor, none of which alters a result.

For the commands and the icon I want the old value as well as the new one. When a list recycles a row, each command is probably replaced by another instance, and a line for each replacement would bury anything useful while scrolling. The override of OnPropertyChanged receives only a name, so it cannot tell a replacement from an appearance. The property-changed argument of BindableProperty.Create receives both values, and it is currently passed as null, so I fill that slot and write only when presence flips between null and non-null.

Those callbacks should not assume what kind of object they receive. A bindable property key can be set on any bindable object, so a hard cast inside a diagnostic could throw where today nothing happens. The shared helper uses an as-cast and returns quietly if the object is not this row type. A diagnostic that introduces an exception would be worse than silence.

Presence changes alone miss the most likely mistake, the command that was null from the start and stays null. For that I override OnBindingContextChanged, call the base first, and then list whichever of the three parts are null. As far as I know, Xamarin.Forms applies a view's bindings before it calls that method, so the check sees the values for the new context. A null context is skipped, because a detached or recycled row has nothing useful to report.

Take a row whose Tip is Customer, bound to an item of a type named KvRow that has an icon and a next-icon command but no select command. Under the present lines nothing is written at all. Under the new ones the output holds "[SelectItemView] 'Customer': bound to KvRow without SelectCommand". If the command turns up later, a further line ends in "SelectCommand set". If bindings are attached after the context is in place, the same pair of lines appears, which reads correctly as a sequence.

For the hint, suppose MustInput goes from false to true while Content is empty and MustInputHint holds text, with the flag false until then. Today the override passes the MustInput notice on and stops. With the trace the output reads "required hint on after MustInput, MustInput=True, Content empty, MustInputHint filled, no notice raised for bound views", after the same bracketed prefix. If Content is then filled, the line says the hint is off after Content, and the closing remark is absent because that path does raise the notice.

I write a hint line only when the flag differs from the last value seen. Otherwise every change of text on a filled row would produce output without telling anyone anything. The comparison needs an honest starting point, and assuming false could swallow the first change of a row that begins with the hint on. So the constructor stores the flag once the children are built, and later changes are measured against that.

What goes into the output matters too. Content on a customer page may well be personal data, so the line says only empty or filled, never the text. Tip is included because without a caption the rows cannot be told apart, and it is the label rather than the input. One limitation is that while a recycled row takes on a new context, a line may still carry the previous Tip, depending on the order in which bindings are applied. I accept that, since the context line comes at the end of that process.

The order inside the override stays as it is for listeners: the base call first, then the extra notice for Content. The trace sits between the two, so if a handler of the extra notice throws, the line explaining the flag is already out. The header comment gains a sentence on the debug output, so that nobody has to discover it by accident.

A test in a debug configuration can capture the debug output, where the target framework allows a listener, and pin a few things. A context without a select command gives one line naming it, and a complete context gives none. Replacing one command with another gives no line, while clearing it gives one. Turning MustInput on gives the hint line with its closing remark, and a distinctive Content value never appears in any line. It should also check that the notices for Content are raised as often as before.

@@ -4,8 +4,11 @@
  * Content reuse the BindableProperty objects from InputElement, so both types share those property
  * keys. IsMustInputHitVisible is computed rather than stored, and a change notice for it is raised
  * whenever Content changes so that bound views can show or hide the required-field hint.
+ * Debug builds also write a line when a bound row lacks a command or its icon, when one of these
+ * appears or disappears, and when the required-field hint state changes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,7 +29,8 @@
 		   (ImageSource)"ICON_NEXT",
 		   BindingMode.OneWay,
 		   null,
-		   null,
+		   (bindable, oldValue, newValue) =>
+			   LogPresenceChange(bindable, nameof(NextIcon), oldValue, newValue),
 		   null,
 		   null,
 		   null);
@@ -37,7 +41,8 @@
 			null,
 			BindingMode.OneWay,
 			null,
-			null,
+			(bindable, oldValue, newValue) =>
+				LogPresenceChange(bindable, nameof(SelectCommand), oldValue, newValue),
 			null,
 			null,
 			null);
@@ -48,7 +53,8 @@
 		null,
 		BindingMode.OneWay,
 		null,
-		null,
+		(bindable, oldValue, newValue) =>
+			LogPresenceChange(bindable, nameof(NextIconCommand), oldValue, newValue),
 		null,
 		null,
 		null);
@@ -57,6 +63,56 @@
 		{
 			// Builds the child elements declared for this partial class.
 			InitializeComponent();
+			// Later hint changes are logged relative to the state the row starts with.
+			_loggedHintVisible = IsMustInputHitVisible;
+		}
+
+		/// <summary>
+		/// Checks the row once it has a new context, because a command that was never supplied
+		/// causes no property change that could be logged.
+		/// </summary>
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+			LogMissingParts();
+		}
+
+		/// <summary>
+		/// Names the commands and the icon that are null although the row has a context.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogMissingParts()
+		{
+			if (BindingContext == null)
+				return;
+
+			string missing = (SelectCommand == null ? " " + nameof(SelectCommand) : string.Empty)
+				+ (NextIconCommand == null ? " " + nameof(NextIconCommand) : string.Empty)
+				+ (NextIcon == null ? " " + nameof(NextIcon) : string.Empty);
+			if (missing.Length > 0)
+				WriteDebugLine("bound to " + BindingContext.GetType().Name + " without" + missing);
+		}
+
+		/// <summary>
+		/// Logs only a change between null and non-null, so that a recycled row which swaps one
+		/// command for another stays quiet.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogPresenceChange(BindableObject bindable, string name, object oldValue, object newValue)
+		{
+			var row = bindable as SelectItemView;
+			if (row == null || (oldValue == null) == (newValue == null))
+				return;
+			row.WriteDebugLine(name + (newValue == null ? " cleared" : " set"));
+		}
+
+		/// <summary>
+		/// Prefixes the message with the type name and the Tip, which tells the rows apart.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteDebugLine(string message)
+		{
+			Debug.WriteLine($"[{nameof(SelectItemView)}] '{Tip}': {message}");
 		}
 
 		#region IInputElement Members
@@ -137,8 +193,38 @@
 		protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 		{
 			base.OnPropertyChanged(propertyName);
+			LogHintState(propertyName);
 			if (propertyName == ContentProperty.PropertyName)
 				base.OnPropertyChanged(nameof(IsMustInputHitVisible));
+		}
+
+		// The hint state as of the last log line, or as of construction.
+		private bool _loggedHintVisible;
+
+		/// <summary>
+		/// Logs a change of the hint state together with the property that caused it. Content is
+		/// given only as empty or filled, since it may hold customer data.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogHintState(string propertyName)
+		{
+			// Only a Content change raises the notice for the derived flag.
+			bool noticeRaised = propertyName == ContentProperty.PropertyName;
+			if (!noticeRaised
+				&& propertyName != MustInputProperty.PropertyName
+				&& propertyName != MustInputHintProperty.PropertyName)
+				return;
+
+			bool visible = IsMustInputHitVisible;
+			if (visible == _loggedHintVisible)
+				return;
+			_loggedHintVisible = visible;
+
+			WriteDebugLine("required hint " + (visible ? "on" : "off") + " after " + propertyName
+				+ ", MustInput=" + MustInput
+				+ ", Content " + (string.IsNullOrEmpty(Content) ? "empty" : "filled")
+				+ ", MustInputHint " + (string.IsNullOrEmpty(MustInputHint) ? "empty" : "filled")
+				+ (noticeRaised ? string.Empty : ", no notice raised for bound views"));
 		}
 		public ImageSource NextIcon
 		{
